A battle's leader is stored as a seat number, so it loses its character as soon as the lineup changes. Taking the leader out leaves the number on an empty seat, and the next character added there silently becomes leader. Removal should pass leadership to the first remaining character, or back to the first seat when nobody remains. Adding to a leaderless lineup should give it a leader. We also need to swap two seats with leadership following the character, substitute one character for another in place, and appoint a leader by character. Direct seat and leader-index writes must behave as now.

The leader of a battle is not recorded as a character. battle_leaders holds a seat number per battle, and the leader lookup reads that number into SlotIndex and returns battle_characters[BattleIndex, SlotIndex]. The number therefore only means something while the seat it names stays occupied by the same character. Nothing in the code that adds or removes characters looks at battle_leaders at all.

Removal shows the problem most clearly. RemoveBattleInCharacter finds the seat, writes 0 into it and returns true. Take seats {5, 6, 7} with the leader index at 1, so 6 leads. Removing 6 gives {5, 0, 7} and the index is still 1. The leader lookup now returns 0, the empty-seat value, although two characters are seated and either could lead.

The next addition makes it stranger. AddBattleInCharacter fills the first zero seat, so adding 9 gives {5, 9, 7}, and because the index still says 1, character 9 leads without anyone choosing it. Whether that happens depends only on which seat happened to be free. With the new lines, removing 6 moves the index to 0, so 5 leads, and adding 9 afterwards leaves 5 in charge.

There is a mirror case when adding. If all three seats are empty and the index is 2, adding 5 puts it in seat 0 while the leader stays on seat 2, which is empty. The lineup has one character and no leader. After the change the same addition ends with the index at 0. If the leader seat is already occupied, adding never moves it.

Both cases need the same rule, so I want it in one private helper, SettleLeader. It keeps the index when it is a real seat with somebody in it. Otherwise it picks the first occupied seat, or 0 when there is none. Choosing the lowest seat is arbitrary but predictable, and it matches the seat order the searching and adding loops already use. It also repairs an index outside the seats, which would otherwise make the array read throw.

One alternative is to correct the leader only when it is read. That would hide the empty seat after a removal, but the stored index would still be 1 in the first example, and adding 9 to seat 1 would hand leadership over again. It would also miss code that takes the stored value directly: UserData reads battle_leaders itself. Fixing the stored number at the moment the lineup changes serves every reader alike.

Another alternative is to store the leader as a character id. That removes the whole class of problem, but battle_leaders is a public int array, and the login code fills it element by element from received data. Changing its meaning would reach into that data and into several menus. Keeping the seat number and maintaining it properly is far less disruptive.

SetBattleInCharacterId deserves care, because it would be tempting to settle the leader there too. The battle setting menu stores a leader index and also writes seats one at a time through this method. Between two such writes the leader seat may be empty for a moment, and settling then would overwrite the index the player has just chosen. So this method keeps its present effect, and its comment says that the leader index is left alone.

Handing leadership on at removal has one consequence: removing the leader and then adding a substitute no longer makes the substitute leader. Someone may want exactly that exchange, so it gets an operation of its own. ReplaceBattleInCharacter writes the new id into the old one's seat. With {5, 6, 7} led from seat 1, replacing 6 with 9 gives {5, 9, 7}, still led from seat 1. It refuses a newcomer already in the battle, and it refuses 0 on either side, since 0 means an empty seat.

Rearranging is the other gap. A swap done today through two direct seat writes leaves the leader number where it was, so leadership changes hands. SwapBattleInSeats exchanges the two values and moves the index along with its character. Seats {5, 6, 7} led from 0, with seats 0 and 2 swapped, become {7, 6, 5} led from 2, so 5 still leads. An empty seat may take part, which simply moves a character. Both seat numbers are checked before anything is written, so a bad one returns false and leaves the lineup intact.

Appointing a leader should not require the caller to work out a seat first. SetLeaderCharacterId looks the character up and stores its seat, or returns false and leaves the current leader in place when it is not in that battle. Here 0 must be rejected explicitly, because FindBattleInCharacterIndex compares seat values and would happily match an empty seat.

The new code needs the seat count for its range check and its loop, and the literals 3 and 4 are already repeated through the class. I name them, together with the empty value, and use the names in the existing loops and array sizes. The values are identical. They are private constants on purpose: the class is marked Serializable, and I do not want anything that walks its public fields to pick up extra members.

For callers, the differences are confined to adding and removing. No method changes its signature, and the three public arrays keep their names, types and sizes. Code that removes the leader and relies on the index staying put would notice, so any callers of RemoveBattleInCharacter are worth a check, though I think such reliance is unlikely. An unknown battle id still falls through BattleIdToIndex as before, and the new operations accept that same mapping.

Tests should pin the stored index as well as the seats. The essential cases are removing the leader, removing somebody else, removing the last character, and adding to an empty lineup whose index is 2. Swaps need the leader in the first seat, in the second, in neither, and opposite an empty seat, plus an index of -1 or 3 returning false with nothing altered. Replacement should keep leadership and refuse duplicates. One more test should show that writing 0 through SetBattleInCharacterId does not move the leader.

@@ -2,7 +2,9 @@
  * Holds, for each of four battles, a three-seat character lineup, one creature id and a leader
  * seat index, all keyed by a battle id string that BattleIdToIndex turns into an array row. A seat
  * value of 0 means empty: AddBattleInCharacter fills the first zero seat and
- * RemoveBattleInCharacter writes 0 back. Duplicate gives a copy with arrays of its own.
+ * RemoveBattleInCharacter writes 0 back. Adding, removing, swapping and replacing characters keep
+ * the leader index on an occupied seat as long as the battle has one; direct writes to a seat or to
+ * the leader index do not. Duplicate gives a copy with arrays of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 /// <remarks>DB로부터 가져온다.</remarks>
 public class DbBattleCharacters
 {
+	private const int	BattleCount = 4;
+	private const int	SeatCount = 3;
+	private const ulong	EmptySeat = 0;
+
 	/// <summary>
 	/// Rows are battles, as indexed by BattleIdToIndex, and columns are the three seats; 0 marks an
 	/// empty seat.
 	/// </summary>
-	public ulong[,]	battle_characters = new ulong[4, 3];
-	public ulong[]	battle_creatures = new ulong[4];
-	public int[]	battle_leaders = new int[4];
+	public ulong[,]	battle_characters = new ulong[BattleCount, SeatCount];
+	public ulong[]	battle_creatures = new ulong[BattleCount];
+	public int[]	battle_leaders = new int[BattleCount];
 
 
 	public DbBattleCharacters()
@@ -52,7 +58,7 @@
 	/// </summary>
 	public	static	int	BattleIdToIndex(string battleId)
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < BattleCount; i++)
 		{
 			if (battleId == ((ServerDefine.BATTLE_ID)i).ToString())
 			{
@@ -78,7 +84,7 @@
 	{
 		int	BattleIndex = BattleIdToIndex(battleId);
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SeatCount; i++)
 		{
 			if (battle_characters[BattleIndex, i] == characterId)
 			{
@@ -99,7 +105,7 @@
 
 		int	BattleIndex = BattleIdToIndex(battleId);
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SeatCount; i++)
 		{
 			BattleCharacterIds.Add(battle_characters[BattleIndex, i]);
 		}
@@ -125,12 +131,15 @@
 
 		int	BattleIndex = BattleIdToIndex(battleId);
 
-		for (int i = 0; i < 3; i++)
-		{
-			if (battle_characters[BattleIndex, i] == 0)
+		for (int i = 0; i < SeatCount; i++)
+		{
+			if (battle_characters[BattleIndex, i] == EmptySeat)
 			{
 				battle_characters[BattleIndex, i] = characterId;
 
+				// A lineup whose leader seat was empty gets a leader here.
+				SettleLeader(BattleIndex);
+
 				return true;
 			}
 		}
@@ -140,7 +149,8 @@
 
 	/// <summary>
 	/// Overwrites the seat directly, without the duplicate check that AddBattleInCharacter makes; a
-	/// seatIndex of 3 or more returns false.
+	/// seatIndex of 3 or more returns false. The leader index is left alone, so a caller can write
+	/// the seats one at a time and set the leader separately.
 	/// </summary>
 	public bool SetBattleInCharacterId(string battleId, int seatIndex, ulong characterId)
 	{
@@ -148,7 +158,7 @@
 		if (BattleIndex == -1)
 			return false;
 
-		if (seatIndex < 3)
+		if (seatIndex < SeatCount)
 		{
 			battle_characters[BattleIndex, seatIndex] = characterId;
 			return true;
@@ -157,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Clears only the first seat holding characterId.
+	/// Clears only the first seat holding characterId. If the leader sat there, leadership passes to
+	/// the first seat still occupied, or the leader index returns to 0 when none is.
 	/// </summary>
 	public bool RemoveBattleInCharacter(ulong characterId, string battleId)
 	{
@@ -170,7 +181,67 @@
 
 		int BattleIndex = BattleIdToIndex(battleId);
 
-		battle_characters[BattleIndex, index] = 0;
+		battle_characters[BattleIndex, index] = EmptySeat;
+		SettleLeader(BattleIndex);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges two seats of one battle, and the leader index follows its character. Either seat
+	/// may be empty. Returns false, changing nothing, if a seat index is out of range.
+	/// Example: seats {5, 6, 7} led from seat 0, with 0 and 2 swapped, become {7, 6, 5} led from
+	/// seat 2.
+	/// </summary>
+	public bool SwapBattleInSeats(string battleId, int firstSeat, int secondSeat)
+	{
+		if (!IsSeatIndex(firstSeat) || !IsSeatIndex(secondSeat))
+		{
+			return false;
+		}
+
+		int	BattleIndex = BattleIdToIndex(battleId);
+
+		ulong	firstCharacterId = battle_characters[BattleIndex, firstSeat];
+		battle_characters[BattleIndex, firstSeat] = battle_characters[BattleIndex, secondSeat];
+		battle_characters[BattleIndex, secondSeat] = firstCharacterId;
+
+		if (battle_leaders[BattleIndex] == firstSeat)
+		{
+			battle_leaders[BattleIndex] = secondSeat;
+		}
+		else if (battle_leaders[BattleIndex] == secondSeat)
+		{
+			battle_leaders[BattleIndex] = firstSeat;
+		}
+
+		SettleLeader(BattleIndex);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts newCharacterId into the seat of oldCharacterId, so a replaced leader is succeeded by its
+	/// substitute. Returns false if the old one is not seated, the new one already is, or either is 0.
+	/// </summary>
+	public bool ReplaceBattleInCharacter(ulong oldCharacterId, ulong newCharacterId, string battleId)
+	{
+		if (oldCharacterId == EmptySeat || newCharacterId == EmptySeat)
+		{
+			return false;
+		}
+
+		int	index = FindBattleInCharacterIndex(oldCharacterId, battleId);
+
+		if (index == -1 || IsBattleInCharacter(newCharacterId, battleId))
+		{
+			return false;
+		}
+
+		int	BattleIndex = BattleIdToIndex(battleId);
+
+		battle_characters[BattleIndex, index] = newCharacterId;
+		SettleLeader(BattleIndex);
 
 		return true;
 	}
@@ -209,4 +280,51 @@
 		return battle_characters[BattleIndex, SlotIndex];
 	}
 
+	/// <summary>
+	/// Makes a seated character the leader. Returns false and keeps the current leader if
+	/// characterId is 0 or not in this battle.
+	/// </summary>
+	public bool SetLeaderCharacterId(ulong characterId, string battleId)
+	{
+		if (characterId == EmptySeat || !IsBattleInCharacter(characterId, battleId))
+		{
+			return false;
+		}
+
+		SetLeaderIndex(FindBattleInCharacterIndex(characterId, battleId), battleId);
+
+		return true;
+	}
+
+	private static bool IsSeatIndex(int seatIndex)
+	{
+		return seatIndex >= 0 && seatIndex < SeatCount;
+	}
+
+	/// <summary>
+	/// Keeps a leader index that points at an occupied seat; any other moves to the first occupied
+	/// seat, or to 0 when the battle has none.
+	/// </summary>
+	private void SettleLeader(int battleIndex)
+	{
+		int	leaderSeat = battle_leaders[battleIndex];
+
+		if (IsSeatIndex(leaderSeat) && battle_characters[battleIndex, leaderSeat] != EmptySeat)
+		{
+			return;
+		}
+
+		battle_leaders[battleIndex] = 0;
+
+		for (int i = 0; i < SeatCount; i++)
+		{
+			if (battle_characters[battleIndex, i] != EmptySeat)
+			{
+				battle_leaders[battleIndex] = i;
+
+				return;
+			}
+		}
+	}
+
 }
